In WinAnsiEncoding, codes 127, 129, 141, 143, 144 and 157 are never given a glyph name, so they keep whatever the base initialisation left. The PDF specification says that unused codes above 32 in this encoding map to bullet. Text containing one of those bytes therefore has no proper glyph name to look up.

Each of the six codes should read as bullet in the names table, including for code that reads the whole table. Bullet's own code stays 149: the mapping built from the names must not start seeing the other six. All other codes keep their present names.

The table is meant to tell the importer which glyph a byte stands for when a font uses WinAnsiEncoding. The present constructor calls Init, writes names code by code, and finishes with InitMapping. In the stretch after asciitilde at 126 it goes straight to Euro at 128, and the comment there says outright that 127, 129, 141, 143, 144 and 157 are skipped and keep whatever Init left.

That is the defect. The PDF specification does not leave those codes open for this encoding: it says that unused codes above 32 map to bullet, while only 149 is the code specifically assigned to it. A byte such as 129 is therefore legal in a string shown with this encoding and has a defined appearance, yet the table has no answer of its own for it.

Two inputs show the difference. For byte 129, names[129] is today whatever Init put there, which is probably null or some not-defined marker and in either case not a name this class chose. After the change names[129] is "bullet". For byte 149, names[149] is "bullet" now and is "bullet" afterwards, since that code owns the character.

The simplest idea is six more assignments among the others. I don't want that, because of where InitMapping sits. It runs after every name is written, and its comment says that it derives something from names. The name suggests a lookup from name to code, though I still have to check that in PredefinedEncoding. If it is one, six extra bullets in front of it could move the answer for bullet from 149 to 127 or 157, depending on whether the first or the last entry wins.

So the order matters. The names that codes own go in first, InitMapping runs on them, and only then do the unassigned codes receive bullet. InitMapping sees the same names at the same codes as today, so whatever it derives stays as it is. The names table, which is where a byte is turned into a glyph name, gains the six entries afterwards.

Filling the whole range with bullet straight after Init and letting the real names overwrite it would be shorter, but it has the same flaw: by the time InitMapping runs, the six extra bullets are already in place. Testing for empty entries after InitMapping would need to know what Init leaves behind, and that is the very thing the class should stop depending on for these codes.

That leaves the question of how the last step knows which codes are unassigned. A separate list of six numbers would work, but it would restate, in another place, what the assignments already imply by omission, and the two could drift apart. I prefer to hold 127 to 159 as one array in code order, extensionNames, with null where a code has no character. The first pass writes the entries that have a name, and the second gives UnassignedName to those that are null. Each code then belongs to exactly one of the two passes.

This also brings daggerdbl home. Code 135 is currently written near the top of the constructor, away from its neighbours dagger at 134 and circumflex at 136, with a comment explaining why the order does no harm. In an array indexed by position it has to sit between those two, and that comment no longer has anything to explain.

The price of an array is that one missing entry would shift everything after it. I guard against that by writing the code beside each entry, and by making the count easy to check: 127 to 159 is 33 codes, so there must be 33 entries. With ExtensionStart at 127, index 0 is the unassigned 127, index 8 is 135 with daggerdbl, index 22 is 149 with bullet, and index 32 is 159 with Ydieresis.

Space at 160 and hyphen at 173 also share their names with lower codes, and it is tempting to treat them like the new bullets and set them after InitMapping. I leave them where they are. They are present when InitMapping runs today, so moving them could alter what it derives for those names, and nothing about the missing codes calls for that.

There is one effect outside this class to watch. CharUnicode keeps the names of a WinAnsiEncoding instance in its static CharNames, so it receives the six new entries as well. If something there searches that array from the front for "bullet", it now meets 127 before 149. I have to check how CharNames is searched before this goes in; if it is searched by name, that search should prefer 149.

A font that supplies its own differences on top of this encoding should be unaffected in principle, because a name given for, say, code 141 would probably overwrite the base entry whether that entry is bullet or something else. Control codes below 32 are a different matter. The rule covers only codes above 32, so the new step does not touch them.

Several comments have to change with the behaviour. The class summary says that most of 128 to 159 is filled and that two names appear at two codes each; after the change bullet appears at seven codes. The remark about skipped codes keeping Init's value becomes false, and so does the one saying that InitMapping is called last. The observation that Scaron and scaron, OE and oe, and Zcaron and zcaron lie 16 apart is still true and is useful next to the array.

A test should assert that names is "bullet" at 127, 129, 141, 143, 144, 157 and 149, and should compare the other entries between 127 and 159 with their expected names, which catches any shift in the array. The existing font tests already look up glyphs through names[135] and names[152], so daggerdbl and tilde are covered from that side. If the mapping from InitMapping can be reached from a test, one more assertion should pin bullet to 149 there.

@@ -1,14 +1,63 @@
 /*
  * Builds another single-byte code-to-glyph-name table on PredefinedEncoding, following the same
- * three steps as StandardEncoding. Init runs first, then a glyph name is written for each covered
- * code, then InitMapping runs once the table is complete. Unlike the standard table, it fills
- * every code from 160 to 255 and most of 128 to 159. Two names appear at two codes each, so this
- * table cannot be inverted one-to-one from name to code.
+ * steps as StandardEncoding with one more at the end. Init runs first, then a glyph name is
+ * written for each code that has a character of its own, then InitMapping runs. Last, the codes
+ * from 127 to 159 that have no character are named bullet, as the PDF specification asks for this
+ * encoding. Every code from 32 to 255 therefore has a name. Space and hyphen appear at two codes
+ * each and bullet at seven, so this table cannot be inverted one-to-one from name to code.
  */
 namespace C1.PdfImport
 {
 	internal class WinAnsiEncoding : PredefinedEncoding
 	{
+		// Code of the first entry in extensionNames.
+		private const int ExtensionStart = 127;
+
+		// Glyph name for the codes that have no character of their own.
+		private const string UnassignedName = "bullet";
+
+		// Glyph names for codes 127 to 159, one entry per code and in code order. A null entry marks
+		// a code without a character of its own; it must stay in place, since the position of an
+		// entry gives its code.
+		// Scaron at 138 and scaron at 154 are 16 apart, as are OE at 140 and oe at 156. The pair
+		// Zcaron/zcaron at 142/158 follows the same spacing.
+		private static readonly string[] extensionNames = new string[]
+		{
+			null, // 127
+			"Euro", // 128
+			null, // 129
+			"quotesinglbase", // 130
+			"florin", // 131
+			"quotedblbase", // 132
+			"ellipsis", // 133
+			"dagger", // 134
+			"daggerdbl", // 135
+			"circumflex", // 136
+			"perthousand", // 137
+			"Scaron", // 138
+			"guilsinglleft", // 139
+			"OE", // 140
+			null, // 141
+			"Zcaron", // 142
+			null, // 143
+			null, // 144
+			"quoteleft", // 145
+			"quoteright", // 146
+			"quotedblleft", // 147
+			"quotedblright", // 148
+			"bullet", // 149
+			"endash", // 150
+			"emdash", // 151
+			"tilde", // 152
+			"trademark", // 153
+			"scaron", // 154
+			"guilsinglright", // 155
+			"oe", // 156
+			null, // 157
+			"zcaron", // 158
+			"Ydieresis" // 159
+		};
+
 		public WinAnsiEncoding()
 		{
 			// Must precede the assignments so they write into the table Init prepares rather than
@@ -20,10 +69,6 @@
 			// Code 160 is named space, duplicating code 32. Both bytes resolve to the same glyph
 			// name.
 			this.names[160] = "space";
-			// daggerdbl is set out of code order. Apart from the shared names on 173/45 and
-			// 160/32, no code is written twice, so the sequence of these lines does not change the
-			// result.
-			this.names[135] = "daggerdbl";
 			this.names[100] = "d";
 			this.names[101] = "e";
 			this.names[102] = "f";
@@ -51,36 +96,15 @@
 			this.names[124] = "bar";
 			this.names[125] = "braceright";
 			this.names[126] = "asciitilde";
-			// The 128 to 159 block skips 129, 141, 143, 144 and 157, and 127 is never written
-			// either. Those codes keep whatever Init left.
-			this.names[128] = "Euro";
-			this.names[130] = "quotesinglbase";
-			this.names[131] = "florin";
-			this.names[132] = "quotedblbase";
-			this.names[133] = "ellipsis";
-			this.names[134] = "dagger";
-			this.names[136] = "circumflex";
-			this.names[137] = "perthousand";
-			// Scaron at 138 and scaron at 154 are 16 apart, as are OE at 140 and oe at 156. The
-			// pairs Zcaron/zcaron at 142/158 follow the same spacing.
-			this.names[138] = "Scaron";
-			this.names[139] = "guilsinglleft";
-			this.names[140] = "OE";
-			this.names[142] = "Zcaron";
-			this.names[145] = "quoteleft";
-			this.names[146] = "quoteright";
-			this.names[147] = "quotedblleft";
-			this.names[148] = "quotedblright";
-			this.names[149] = "bullet";
-			this.names[150] = "endash";
-			this.names[151] = "emdash";
-			this.names[152] = "tilde";
-			this.names[153] = "trademark";
-			this.names[154] = "scaron";
-			this.names[155] = "guilsinglright";
-			this.names[156] = "oe";
-			this.names[158] = "zcaron";
-			this.names[159] = "Ydieresis";
+			// Only the codes from 127 to 159 that have a character are written here. The others
+			// wait until InitMapping has run.
+			for (int i = 0; i < extensionNames.Length; i++)
+			{
+				if (extensionNames[i] != null)
+				{
+					this.names[ExtensionStart + i] = extensionNames[i];
+				}
+			}
 			// From 161 onward every code up to 255 receives a name, including 173 set above.
 			// Lookups of any byte in 160 to 255 therefore never fall through to an Init value.
 			this.names[161] = "exclamdown";
@@ -254,9 +278,19 @@
 			this.names[97] = "a";
 			this.names[98] = "b";
 			this.names[99] = "c";
-			// Called last so whatever it derives from names sees every assignment above, including
-			// the duplicated hyphen and space names.
+			// Called after every assignment above, so whatever it derives from names sees them all,
+			// including the duplicated hyphen and space names. It must also come before the loop
+			// below, so that the only bullet it sees is the one at 149.
 			this.InitMapping();
+			// The remaining codes from 127 to 159 show a bullet, but 149 stays the code that bullet
+			// belongs to.
+			for (int i = 0; i < extensionNames.Length; i++)
+			{
+				if (extensionNames[i] == null)
+				{
+					this.names[ExtensionStart + i] = UnassignedName;
+				}
+			}
 		}
 	}
 }
